Several ordinary CLR values reach scripts as useless objects. A decimal, byte or unsigned integer, a char, a Guid and a DBNull all arrive as objects with little or nothing in them. A set of ints arrives as a description of the set, an ExpandoObject loses its entries, and any object with an indexer cannot be converted at all.

Scripts should get numbers for every built-in numeric type, text for char and Guid, null for DBNull, objects with entries for generic-only dictionaries, and arrays for every other sequence. Indexers should be skipped. Everything that converts sensibly today must stay as it is.

ConvertToInstance picks a script representation by testing the runtime type of the value against a chain of branches. Whatever matches none of them ends in the last branch, which builds a plain script object from public instance properties and fields. That fallback suits small data classes. It suits simple values badly, because a simple value keeps its content in private state and has few or no public members to copy.

The number branch is where this hurts most. It names Int32, Int64, Int16, Single and double, and nothing else. A decimal is the normal CLR type for money and for many database columns, yet it is missing, and so are byte, sbyte, ushort, uint and ulong. On the classic framework none of these has a public instance property, so the fallback produces an object with no members and raises no error. A script that adds such a value to something gets nonsense with no hint of where it came from.

Take 12.5m as an example. Under the present lines it fails the text test, the DateTime test and the five numeric comparisons, and it is neither a dictionary nor a sequence, so the script receives an empty object. With the wider number test it reaches the existing Convert.ToDouble call and the script receives 12.5. That call already accepts every one of the missing types, so only the test in front of it is wrong.

I want the numeric types in one static set instead of a longer run of comparisons. Eleven chained equality tests on one line are hard to check for gaps, and a gap is exactly the fault here. A TypeCode switch would also work, but it reports an enum as its underlying number, which makes the order of the tests matter more than it should. A set of exact types keeps the same exact matching that the five comparisons use, and enums are still caught earlier by the text branch.

Precision deserves an honest comment. A script number is a double, so a large ulong or a decimal with many digits gets rounded. Int64 already goes through the same conversion today, so this is no new kind of loss, and a rounded number is far more useful than an empty object. Turning decimals into strings would keep the digits, but it would make plus concatenate in scripts, which is a worse surprise.

Char and Guid belong with the text values. Both have a clear ToString form, and the branch for string, enum and SafeString already creates its result from obj.ToString(). Adding two types to that condition is enough. DBNull belongs with null: it stands for a missing database value, and a script that tests for null should see null rather than an object that counts as true. I put that test next to the existing null check so both kinds of absence are settled first.

Sequences have a related gap. IEnumerable<object> matches by covariance only when the items are reference types, so value type sequences need help. The present code helps List<int>, List<long> and anything that implements IList. A HashSet<int> or the result of a Select over ints implements none of these and falls through to the member copy. A set holding 3 and 5 therefore arrives as an object with a Count of 2 and a Comparer, and the two numbers are nowhere in it. With a final test for plain IEnumerable it arrives as an array holding 3 and 5, in enumeration order.

The separate List<int> and List<long> branches become pointless once I look at this area closely. Both types implement IList, and the IList branch does the same Cast<object>() before calling ConvertToArray, so they give the same array without their own tests. I drop them so the sequence rules read as one short ladder. Item conversion improves as well: a byte array already matches IList today, but each byte then becomes an empty object, whereas the wider number test makes the bytes 1 and 2 come out as the numbers 1 and 2.

Dictionaries that offer only the generic interface need care, because a general IEnumerable test would swallow them. ExpandoObject is the common case: it implements IDictionary<string, object> but not the non-generic IDictionary, and its entries are KeyValuePair structs, so the covariant test does not match either. Today one with Name set to "a" gives an object with no members. If I only added the IEnumerable branch, it would become an array of key and value objects, which is still wrong. It has to become an object whose Name is "a", so keyed collections are tested before the general sequence.

Reading those entries means dealing with type arguments known only at run time. I could build a closed generic method through reflection, but that wraps failures in TargetInvocationException and is harder to follow. Reading the Key and Value properties from each pair is direct, and it costs little for a branch that few types ever reach. Keys become property names through ToString, as one expects when a keyed collection turns into a script object, and values go back through ConvertToInstance so nested content converts fully.

The position of the new tests matters for compatibility. Both follow the IEnumerable<object> and IList tests, so a type that already becomes an array through either of those still does, even if it also happens to be a generic dictionary. The new branches catch only values that would otherwise be copied member by member. Program code hands arbitrary arguments to ConvertToInstance for use in scripts, so I want that order to be deliberate and explained in a comment.

The member copy itself has one defect that fits the same purpose. It asks prop.CanRead and then calls GetValue with no index arguments. An indexer can be readable too, and reading it that way throws TargetParameterCountException, so a class with a Name property and an indexer loses the Name as well. Checking that GetIndexParameters is empty skips only the member that has no single value to copy. For such a class the script now gets Name, where today the conversion fails.

There are visible consequences. A custom class that implements IEnumerable over value types and also has useful properties turns from an object into an array, so a script reading its Count would need length instead. A lazy value type sequence is now enumerated, which means its side effects run and an endless one never finishes; lazy sequences of reference types already behave that way. TimeSpan and DateTimeOffset stay as objects, because their parts are readable there and scripts may depend on them.

Tests should pin one value for each numeric type, including the decimal 12.5 and a byte array, plus a char, a Guid and DBNull. They should also cover a HashSet<int>, an empty value type sequence giving an empty array, an ExpandoObject with a nested list, and a class with both an indexer and an ordinary property. For compatibility I would assert that List<int>, List<long>, a list of entities and a TimeSpan convert as they do now.

@@ -2,8 +2,10 @@
  * Converts values in both directions between the Jint script engine and CLR objects, and carries
  * JSON across that boundary. ConvertToClr walks a script value recursively, turning arrays into
  * List<object>, objects into DataEntity and whole-number doubles into int or long.
- * ConvertToInstance walks a CLR value the other way, with ConvertDE and ConvertToArray handling
- * entities and sequences. JsonParse and JsonStringify go through DataEntity and Newtonsoft.Json
+ * ConvertToInstance walks a CLR value the other way, with ConvertDE, ConvertPairs and
+ * ConvertToArray handling entities, generic-only dictionaries and sequences. Only a value that is
+ * none of these, nor a simple value, is copied member by member.
+ * JsonParse and JsonStringify go through DataEntity and Newtonsoft.Json
  * with the shared s_jsonSettings, so both directions write dates and enums the same way.
  */
 using Jint;
@@ -36,6 +38,25 @@
         };
 
         /// <summary>
+        /// CLR types that become a script number. Script numbers are doubles, so a long, ulong or
+        /// decimal with more digits than a double can hold is rounded.
+        /// </summary>
+        private static readonly HashSet<Type> s_numberTypes = new HashSet<Type>()
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
         /// Types are compared exactly, so the first matching branch decides the result, and a
         /// script type not listed here ends in ArgumentException.
         /// </summary>
@@ -132,6 +153,37 @@
             return jsArray;
         }
 
+        /// <summary>
+        /// True for a type that implements the generic IDictionary interface, whatever its key and
+        /// value types are. ExpandoObject is such a type and has no non-generic IDictionary.
+        /// </summary>
+        private static bool IsGenericDictionary(Type type)
+        {
+            return type.GetInterfaces().Any(i =>
+                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
+        /// <summary>
+        /// Builds a script object from the entries of a generic dictionary, with the text of each
+        /// key as the property name.
+        /// </summary>
+        private static JsObject ConvertPairs(JintEngine jint, IEnumerable pairs)
+        {
+            var jsObj = jint.Global.ObjectClass.New();
+
+            foreach (var pair in pairs)
+            {
+                // The entries are KeyValuePair structs whose type arguments are known only at run
+                // time, so both halves are read through reflection.
+                var pairType = pair.GetType();
+                var key = pairType.GetProperty("Key").GetValue(pair, null);
+                var value = pairType.GetProperty("Value").GetValue(pair, null);
+                jsObj[key.ToString()] = ConvertToInstance(jint, value);
+            }
+
+            return jsObj;
+        }
+
         public static JsObject ConvertDE(JintEngine jint, DataEntity de)
         {
             var obj = jint.Global.ObjectClass.New();
@@ -151,7 +203,8 @@
         {
             try
             {
-                if (obj == null)
+                // DBNull marks a missing database value, so scripts see it as null too.
+                if (obj == null || obj is DBNull)
                     return JsNull.Instance;
 
                 var objType = obj.GetType();
@@ -159,7 +212,7 @@
                 {
                     return (JsInstance)obj;
                 }
-                else if (objType == typeof(string) || objType.IsEnum || objType == typeof(SafeString))
+                else if (objType == typeof(string) || objType == typeof(char) || objType == typeof(Guid) || objType.IsEnum || objType == typeof(SafeString))
                 {
                     return jint.Global.StringClass.New(obj.ToString());
                 }
@@ -167,7 +220,7 @@
                 {
                     return jint.Global.DateClass.New((DateTime)obj);
                 }
-                else if (objType == typeof(Int32) || objType == typeof(Int64) || objType == typeof(Int16) || objType == typeof(Single) || objType == typeof(double))
+                else if (s_numberTypes.Contains(objType))
                 {
                     return jint.Global.NumberClass.New(Convert.ToDouble(obj));
                 }
@@ -195,35 +248,41 @@
                 else if (typeof(IEnumerable<object>).IsAssignableFrom(objType))
                 {
                     // Through covariance, IEnumerable<object> matches sequences of reference types
-                    // such as List<DataEntity>. Lists of value types such as List<int> do not
+                    // such as List<DataEntity>. Sequences of value types such as List<int> do not
                     // match, which is why the branches below cast their items to object first.
                     var arr = (IEnumerable<object>)obj;
 
                     return ConvertToArray(jint, arr);
                 }
-                else if (objType == typeof(List<int>))
-                {
-                    return ConvertToArray(jint, ((List<int>)obj).Cast<object>());
-                }
-                else if (objType == typeof(List<long>))
-                {
-                    return ConvertToArray(jint, ((List<long>)obj).Cast<object>());
-                }
                 else if (typeof(IList).IsAssignableFrom(objType))
                 {
+                    // Lists and arrays of value types, such as List<int>, List<long> and byte[].
                     return ConvertToArray(jint, ((IList)obj).Cast<object>());
+                }
+                else if (IsGenericDictionary(objType))
+                {
+                    // Tested before the general sequence branch, which would otherwise turn the
+                    // entries into an array of key and value objects.
+                    return ConvertPairs(jint, (IEnumerable)obj);
+                }
+                else if (typeof(IEnumerable).IsAssignableFrom(objType))
+                {
+                    // Whatever else can be enumerated, such as HashSet<int> or a lazy query over
+                    // value types. The sequence is read once, here.
+                    return ConvertToArray(jint, ((IEnumerable)obj).Cast<object>());
                 }
                 else
                 {
                     // Any other object becomes a plain script object built from its public
                     // readable instance properties and its public fields that are not readonly,
-                    // each converted recursively.
+                    // each converted recursively. Indexers are skipped, since they have no single
+                    // value to copy.
                     JsObject jsObj = jint.Global.ObjectClass.New();
                     var type = obj.GetType();
 
                     foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                     {
-                        if (prop.CanRead)
+                        if (prop.CanRead && prop.GetIndexParameters().Length == 0)
                         {
                             jsObj[prop.Name] = ConvertToInstance(jint, prop.GetValue(obj, null));
                         }
